A recurring-payment transaction request can hold a new payment, a modification or a cancellation, but it gives callers no direct way to ask which. They have to test the runtime type of the request themselves. Worse, a request of any other type is silently left out of the written element, and nothing reveals this beforehand. Callers should be able to ask the transaction what kind of request it holds, including "none" and "a type that will not be written". The answer must always agree with what is written, and the XML output must stay as it is.

The transaction exposes its payload through a single property, Request, typed as AbstractRecurringPaymentRequest. Its comment says that after loading from XML it holds a RecurringPaymentRequest, a RecurringPaymentModRequest or a RecurringPaymentCancelRequest. The static type says nothing about which of the three is present, so a caller who cares has to repeat a chain of type tests.

The same chain already exists in the writing method. It first checks that myRequest is not null, then tests the three subtypes in turn and calls WriteRequestElement, WriteModRequestElement or WriteCancelRequestElement with the matching constant. That knowledge is locked inside the method: it decides what is written, but nobody outside can ask what the decision will be.

The chain also has no final else. The Request setter stores whatever AbstractRecurringPaymentRequest it is given, so a fourth subtype is accepted. When the transaction is written, none of the three tests matches, and the element is closed without a request child. I do not want to turn that into an exception, because output that works today would start to fail. What is missing is a way to find out beforehand.

I therefore want a read-only property, RequestKind, whose type is a small public enum, RecurringPaymentRequestKind. It has New, Modify and Cancel for the three supported requests, None for a transaction without a request, and Unsupported for a request that the writer leaves out. None and Unsupported need to be separate values. Both lead to an element without a request child, but the first can be an unfinished transaction, while the second means that data the caller supplied will not appear.

One alternative is to store the kind in a field when Request is assigned. That adds a second piece of state which has to be kept in step with myRequest on every assignment. The runtime type of the object already holds the answer, and a few type tests cost next to nothing, so I compute the kind each time it is read. Replacing Request then changes the kind immediately, without further bookkeeping.

Another alternative is an abstract kind member on AbstractRecurringPaymentRequest, with each subtype reporting its own value. That would be tidy polymorphism, but it touches four classes, and it would probably break any subclass defined elsewhere that does not implement the new member. It would also not answer the question that matters here, which is whether this transaction can write the request. That is a fact about the transaction class, so the classification belongs in it.

Three typed properties, one per subtype and each returning null when it does not apply, would be a third option. They would save callers a cast, but a caller would have to probe all of them. If all three returned null, an empty transaction and an unsupported request would still look alike. A single enum value covers every case and works naturally in a switch.

The important point is that the property and the writer must not drift apart. If I only added the property and left the type tests in the writer, there would be two copies of the same rule, and a later fourth kind could be added to one and forgotten in the other. So the writer switches on RequestKind, and the type tests live in one private static method, GetRequestKind. The casts in the three cases are safe because the kind is derived from the same myRequest field.

The order of the tests deserves care. The present chain asks for RecurringPaymentRequest first, then RecurringPaymentModRequest, then RecurringPaymentCancelRequest. If one of these classes derived from another, the first match would win. The three are probably siblings, but I keep the order exactly as it is, so the result does not depend on that assumption. I also keep the is operator instead of comparing exact types, so a subclass of a supported request is still written as its parent kind.

Take a transaction whose Request is a RecurringPaymentModRequest. Under the present lines, the null check passes, the first type test fails, the second succeeds, and WriteModRequestElement is called with Constants.RECURR_PAYMENT_MOD_RQ. Under the new lines, RequestKind is Modify, and the switch makes the same call with the same constant. The output is therefore identical, and the caller can also read Modify before writing.

Now take a transaction whose Request is some other subclass of AbstractRecurringPaymentRequest. Today all three tests fail, nothing is written for the request, and the caller gets no hint. With the change RequestKind is Unsupported, the default branch of the switch writes nothing, and the output is again the same, but the caller can check the value first and react. With Request set to null, the kind is None, and the same default branch applies.

Existing callers are not affected. The sync request and the bill-pay message set build these transactions from XML nodes and collect them in lists, and neither needs anything new from the class. The property has no setter, because the kind follows from Request and setting it on its own would have no sensible meaning. Giving None the value zero also makes it the default of an unset enum variable, which reads correctly.

Some comments have to follow. The overview at the top says that the request is chosen by its runtime type, which stays true only indirectly, so it should name RequestKind as the deciding property. The comment on Request should point readers to it as well. The remark in the writer about other types leaving the element without a request child remains correct, but it belongs with the default branch and should mention that both None and Unsupported end there.

A test should pin the value for each of the three subtypes, for null, and for a small test-only subclass of the abstract type, provided that its constructor allows one. It should also assign Request twice with different subtypes and check that the kind follows. The most valuable check pairs the two sides: for every kind, write the transaction and confirm that the request element is present for New, Modify and Cancel and absent for None and Unsupported.

@@ -3,14 +3,35 @@
  * back out. The XML constructor runs the base constructor on the node, then scans the child
  * elements: an extension element fills OfxExtension, and each of three request element names
  * creates the matching new, modify or cancel request object. Writing mirrors this order: open the
- * element, write the base content, then the extension, then the request chosen by its runtime
- * type.
+ * element, write the base content, then the extension, then the request chosen by RequestKind,
+ * which is derived from the runtime type of the request.
  */
 using System; 
 using System.Xml; 
 
 namespace Aspose.Finance.Ofx.BillPay 
 { 
+	/// <summary> 
+	/// Kinds of request that a recurring-payment transaction can hold.
+	/// </summary> 
+	public enum RecurringPaymentRequestKind 
+	{ 
+		/// <summary>No request is held.</summary> 
+		None = 0, 
+
+		/// <summary>A new recurring payment, held as a RecurringPaymentRequest.</summary> 
+		New, 
+
+		/// <summary>A modification, held as a RecurringPaymentModRequest.</summary> 
+		Modify, 
+
+		/// <summary>A cancellation, held as a RecurringPaymentCancelRequest.</summary> 
+		Cancel, 
+
+		/// <summary>A request of any other type, which is left out of the output.</summary> 
+		Unsupported 
+	} 
+
 	/// <summary> 
 	/// Synchronizing the BP model with the server. - RPMTTRNRQ
 	/// </summary> 
@@ -86,7 +107,7 @@
 		} 
 		/// <summary>
 		/// When filled from XML, this holds a RecurringPaymentRequest, RecurringPaymentModRequest
-		/// or RecurringPaymentCancelRequest.
+		/// or RecurringPaymentCancelRequest. RequestKind tells which of them is held.
 		/// </summary>
 		public AbstractRecurringPaymentRequest Request 
 		{ 
@@ -100,11 +121,50 @@
 				this.myRequest = value;
 			}
 		} 
+
+		/// <summary> 
+		/// Gets the kind of the current request. It follows every change of Request and decides
+		/// which request element is written. None and Unsupported both mean that the transaction
+		/// is written without a request element.
+		/// </summary> 
+		public RecurringPaymentRequestKind RequestKind 
+		{ 
+			get 
+			{
+				return GetRequestKind(this.myRequest);
+			}
+		} 
 		#endregion Public Properties 
 
 
 
 		#region Methods 
+
+		/// <summary> 
+		/// Classifies a request by its runtime type.
+		/// </summary> 
+		/// <param name="pRequest">The request, or null.</param> 
+		private static RecurringPaymentRequestKind GetRequestKind(AbstractRecurringPaymentRequest pRequest) 
+		{ 
+			if (pRequest == null) 
+			{ 
+				return RecurringPaymentRequestKind.None; 
+			} 
+			else if (pRequest is RecurringPaymentRequest) 
+			{ 
+				return RecurringPaymentRequestKind.New; 
+			} 
+			else if (pRequest is RecurringPaymentModRequest) 
+			{ 
+				return RecurringPaymentRequestKind.Modify; 
+			} 
+			else if (pRequest is RecurringPaymentCancelRequest) 
+			{ 
+				return RecurringPaymentRequestKind.Cancel; 
+			} 
+
+			return RecurringPaymentRequestKind.Unsupported; 
+		} 
 
 		/// <summary> 
 		/// Build output 
@@ -123,22 +183,23 @@
 				this.myOfxExtension.SerializeExtension(pWriter, Constants.OFXEXTENSION); 
 			} 
 
-			if (this.myRequest != null) 
-			{ 
-				// Only these three subtypes produce output; a request of any other type leaves the
-				// element without a request child.
-				if (this.myRequest is RecurringPaymentRequest) 
-				{ 
+			switch (this.RequestKind) 
+			{ 
+				case RecurringPaymentRequestKind.New: 
 					((RecurringPaymentRequest)this.myRequest).WriteRequestElement(pWriter, Constants.RECURR_PAYMENT_RQ); 
-				} 
-				else if (this.myRequest is RecurringPaymentModRequest) 
-				{ 
+					break; 
+
+				case RecurringPaymentRequestKind.Modify: 
 					((RecurringPaymentModRequest)this.myRequest).WriteModRequestElement(pWriter, Constants.RECURR_PAYMENT_MOD_RQ); 
-				} 
-				else if (this.myRequest is RecurringPaymentCancelRequest) 
-				{ 
+					break; 
+
+				case RecurringPaymentRequestKind.Cancel: 
 					((RecurringPaymentCancelRequest)this.myRequest).WriteCancelRequestElement(pWriter, Constants.RECURR_PAYMENT_CANCEL_RQ); 
-				} 
+					break; 
+
+				default: 
+					// None and Unsupported leave the element without a request child.
+					break; 
 			} 
 
 			pWriter.WriteEndElement();
